A receiver replaying a battle action cannot tell whether another string, long or bool is waiting; reading one too many throws. Let it ask, per type and without consuming anything, whether an unread value remains, so that optional trailing values become usable. Existing reads must behave as before.

The model replays values from three typed lists, and the reader has to follow the same per-type order as the writer. Each list has its own cursor that only moves forward, and going past the end throws ArgumentOutOfRangeException. The cursors and lists are internal to the model, so a receiver has to know in advance how many values of each type were sent. If a sender adds a value only in some cases, the receiver's only ways to cope are a separate flag or catching the exception.

I want one read-only question per type, answered by comparing that type's cursor with its list count. A single combined answer would be wrong, because the types advance independently: the bools can be used up while longs are still waiting. Making the Get methods return a default past the end is also tempting, but it would hide a real mismatch between writes and reads, and a returned 0 or false could not be told apart from a sent one. The exception therefore stays, and asking first is optional.

Take a model with one bool, true. Today the first GetBool returns true and a second one throws, with no way to find out beforehand. With the new properties, HasBool is true before the first read and false after it, so the receiver can skip the second read. For longs 7, 0, 120, HasLong is true with the cursor at 0, 1 and 2, and false at 3. An empty list answers false at once.

One point needs spelling out in the comment: in a packet filled by SetValue, the command and party index sit among the longs, so HasLong counts them until they are read. NetController already takes the command with GetLong, but the party index probably has to be read as well before the answer refers to queued values only. Tests should pin that each answer turns false exactly after the last value, that asking repeatedly moves no cursor, and that reading one type leaves the other two answers alone.

@@ -2,7 +2,8 @@
  * Queues battle action values in three typed lists and replays them in order. A sender fills the
  * lists with the Add methods and writes them into a packet through SetValue. A receiver builds an
  * ActionModel from a packet and reads values with the Get methods, which must follow the same
- * per-type order as the writes.
+ * per-type order as the writes. HasString, HasLong and HasBool tell whether a value of that type is
+ * still unread, so a sender may leave out trailing values.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// True while GetString has an unread value left; HasLong and HasBool do the same for their
+        /// types. HasLong also counts the command and party index of a SetValue packet until read.
+        /// </summary>
+        public bool HasString
+        {
+            get { return stringIndex < stringList.Count; }
+        }
+
+        public bool HasLong
+        {
+            get { return longIndex < longList.Count; }
+        }
+
+        public bool HasBool
+        {
+            get { return boolIndex < boolList.Count; }
+        }
+
+        /// <summary>
         /// Each of the three cursors only moves forward. Past the end, the list indexer throws
         /// ArgumentOutOfRangeException after the log line.
         /// </summary>
